A layout always starts at its corner: row 0, column 0 sits on local zero and everything grows along positive x and z. To stand a crowd around its anchor, or in front of it, users must work out a shift by hand and redo it whenever the size changes. In the speech layout even the centre column moves as the maximum count grows. Let users choose whether local zero is the corner, the middle of the front row, the middle of the whole layout, or the middle of the back row. Existing layouts must keep their present positions.

Both branches of GenGrid measure from the corner cell. The grid branch writes i times interval.x and j times interval.y plus jitter, so with a positive interval and no negative jitter nothing lands on the negative side of either axis. The speech branch places its centre column at mid, which is half of range, and range comes from the square root of maxCount * 2. Nothing in either calculation lets a user say where the anchor should be within the layout.

The speech case is the more awkward one, because the anchor drifts as the count changes. With maxCount 5, range is 4 and mid is 2, so index 0 is at (0,0,2). With maxCount 13, range is 6 and mid is 3, so the same index 0 is at (0,0,3). Somebody who compensates by hand for five listeners finds the front listener one unit off after raising the count to thirteen, although that listener's place in the formation is the same.

I want a serialized choice with four values: Corner, FrontMiddle, Middle and BackMiddle. A plain "centred" flag is tempting, but for a speech the natural anchor is the front row rather than the middle of the crowd, and a group walking ahead of its anchor wants the back row. Those are the positions along x that have an obvious meaning, and all three share the same treatment along z, so one small switch covers them.

Telling users to calculate offset themselves is the alternative the class already suggests. It stays useful for fine adjustment, and I keep it as something subtracted on top of the chosen origin. It is a poor substitute, though, because the right number depends on gridSize and randomness in one mode, and on a derived column and interval in the other. The code that generates the points already has all of these at hand.

I put the shift in one helper, ApplyOrigin, which takes the x of the last row and the z of the middle, and moves every entry of temp once generation is finished. Each branch knows its own dimensions, so each supplies the two numbers. Doing it at generation time fits the rule in the header comment: a changed field takes effect when GenGrid runs again. The shift cannot pile up over repeated runs, because the speech branch allocates a fresh temp and the grid loop assigns a newly computed vector to each slot before the helper touches it.

For the grid, take gridSize 2 by 2, interval (2,2) and no randomness. Today the points are (0,0,0), (0,0,2), (2,0,0) and (2,0,2). With Middle, the extent is (2,2) and the shift is (-1,0,-1), which gives (-1,0,-1), (-1,0,1), (1,0,-1) and (1,0,1). FrontMiddle leaves x alone and gives z values of -1 and 1, while BackMiddle puts the rows at x -2 and 0. The index order does not change in any of these.

Jitter needs a decision. Random.value is never negative, so a positive randomness only pushes points away from the corner, and centring on the bare cells would leave the crowd leaning to one side. I therefore add randomness to the cell count before scaling. With two rows, interval 1 and randomness 0.5, points can fall between x 0 and 1.5, and Middle moves that span to -0.75 through 0.75. I use this possible area rather than the bounds of the drawn points, so that the origin does not wobble from one generation to the next.

For the speech layout, the middle along z is mid and not halfway between the outer columns. With maxCount 5 the columns run from 0 to 3, so the halfway point would be 1.5, and index 0 would stand beside the anchor instead of in line with it. The depth needs care too, since the loop runs over range rows but not all of them receive a point. The value odd is the lowest index in row i, so the row is in use exactly when odd is below maxCount. For maxCount 5 that holds for rows 0 and 1, and row 2 would open at index 8. Middle then moves index 0 from (0,0,2) to (-0.5,0,0), and index 3 from (1,0,2) to (0.5,0,0).

Small and odd sizes come out sensibly. With maxCount 1 the only point is (0,0,1) today, and all three new choices bring it to zero. An empty grid gives the helper nothing to loop over. The speech branch drops positions whose column is out of range, and such a slot keeps the default corner value: with maxCount 6, index 5 stays at (0,0,0), on top of index 4. The shift moves both together, so that overlap is neither cured nor worsened, and I leave it alone as a separate matter.

Compatibility rests on Corner being the default with the value 0. Data saved without the field should load as Corner, and the helper then returns before touching any point, so those positions stay exactly as generated, with the same random draws in the same order. I give the enum explicit numbers because Unity stores the number, and a later reordering would silently change saved layouts.

Tests should pin the four 2 by 2 results for each choice, the maxCount 5 speech values, and index 0 at zero under FrontMiddle for both maxCount 5 and 13. A jittered grid under Middle should stay within half the extent on either side of zero. Running GenGrid twice with zero randomness should give the same points both times. Corner should be checked against the present values in both modes.

@@ -1,8 +1,10 @@
 /*
  * Builds and caches local positions, then hands them out by index with a fixed rotation. The
  * positions form either a rectangular grid with optional per-point jitter, or a speech layout that
- * spreads indices outward from a centre column row by row. GetlocalPoint calls GenGrid lazily on
- * the first lookup. Later field changes have no effect until GenGrid runs again.
+ * spreads indices outward from a centre column row by row. By default local zero is the corner
+ * cell at row 0, column 0. layoutOrigin can put it at the middle of the front row, of the whole
+ * layout or of the back row instead. GetlocalPoint calls GenGrid lazily on the first lookup.
+ * Later field changes have no effect until GenGrid runs again.
  */
 using System.Linq;
 using System;
@@ -22,6 +24,43 @@
         public bool SpeechLayout;
         public int maxCount;
         public Vector2 randomness;
+        // Which part of the layout sits on local zero. Rows run along x and columns along z, and
+        // the front row is row 0. offset is subtracted on top of this.
+        [Tooltip("Part of the layout that sits on local zero. Takes effect when the grid is generated.")]
+        public LayoutOrigin layoutOrigin = LayoutOrigin.Corner;
+
+        // Unity stores the number, so existing values must not be renumbered.
+        public enum LayoutOrigin
+        {
+            Corner = 0,
+            FrontMiddle = 1,
+            Middle = 2,
+            BackMiddle = 3
+        }
+
+        // Moves the stored points so that layoutOrigin lands on local zero. depth is the x of the
+        // back of the layout and middleZ the z of its middle, both measured from the corner cell.
+        private void ApplyOrigin(float depth, float middleZ)
+        {
+            Vector3 shift;
+            switch (layoutOrigin)
+            {
+                case LayoutOrigin.FrontMiddle:
+                    shift = new Vector3(0, 0, -middleZ);
+                    break;
+                case LayoutOrigin.Middle:
+                    shift = new Vector3(-depth / 2f, 0, -middleZ);
+                    break;
+                case LayoutOrigin.BackMiddle:
+                    shift = new Vector3(-depth, 0, -middleZ);
+                    break;
+                default:
+                    return;
+            }
+            for (int i = 0; i < temp.Length; i++)
+                temp[i] += shift;
+        }
+
         public void GenGrid()
         {
 
@@ -35,6 +74,7 @@
                 int range = Mathf.CeilToInt(Mathf.Sqrt(maxCount * 2));
                 int mid = range / 2;
                 temp = new Vector3[maxCount];
+                int lastRow = 0;
                 int i = 0;
                 // Captures the loop variable i as the row (x) and writes j as the column (z).
                 // Indices at or past maxCount, and columns outside 0..range-1, are dropped.
@@ -51,6 +91,9 @@
                 {
                     int odd = (i + 2) * i;
                     SetPosition(odd, mid);
+                    // odd is the lowest index in row i, so the row is in use only if odd fits.
+                    if (odd < maxCount)
+                        lastRow = i;
 
                     int evenl = odd, evenr = odd + 1;
                     for (int j = 1; j <= mid; j++)
@@ -60,6 +103,10 @@
                         SetPosition(evenr + m, mid + j);
                     }
                 }
+                // The middle is the centre column, where index 0 stands, not halfway between the
+                // outer columns. Example with maxCount 5 and Middle: index 0 moves from (0,0,2) to
+                // (-0.5,0,0) and index 3 from (1,0,2) to (0.5,0,0).
+                ApplyOrigin(lastRow, mid);
             }
             else
             {
@@ -74,10 +121,15 @@
                     {
                         // Jitter adds up to randomness cells on each axis before scaling. Example:
                         // a 2x2 grid with interval (2,2) and no randomness gives (0,0,0), (0,0,2),
-                        // (2,0,0), (2,0,2), stored at index i*gridSize.y+j.
+                        // (2,0,0), (2,0,2), stored at index i*gridSize.y+j. ApplyOrigin then moves
+                        // them unless layoutOrigin is Corner.
                         temp[i * gridSize.y + j] = new Vector3((i + UnityEngine.Random.value * randomness.x) * interval.x, 0, (j + UnityEngine.Random.value * randomness.y )* interval.y);
                     }
                 }
+                // Jitter only pushes points one way, so the extent includes it. The middle is then
+                // that of the area the points can fall in, whatever values were drawn.
+                Vector2 extent = (new Vector2(gridSize.x - 1, gridSize.y - 1) + randomness) * interval;
+                ApplyOrigin(extent.x, extent.y / 2f);
 
             }
 
